The style name drop-down is always exactly as wide as the Width its caller sets, so any style sheet name longer than that is cut off, and two names that differ only at the end look the same. If Width was never set, the list is given no width at all. Please let the list widen to fit its longest name, treating Width as the least width. Very long names must not stretch it without bound: cap the growth, let callers adjust the cap through a MaxWidth property, and keep names beyond it readable by scrolling sideways.

The list box gets its width from a single place, the Width = _width assignment in its initializer, and nothing afterwards looks at the names that go in. The names arrive a moment later through Items.AddRange, and by then the width is settled. So the size of the drop-down depends only on what the caller set, never on what the list has to show.

That matters because of where the number comes from. The tool strip buttons that use this editor assign their own width to it just before calling EditValue. A button's width is a layout choice for a toolbar and says nothing about how long the style sheet names are. A ListBox also has its horizontal scroll bar off unless asked for, so whatever runs past the right edge simply cannot be read. Style names often share a prefix and differ at the end, which is the part that gets lost.

There is a second, smaller gap in the same lines. The constructor sets _width to 0 and it stays there until someone assigns Width. A caller who forgets gets a list box with a requested width of 0, and whether that is usable is then probably up to whatever hosts the drop-down. Measuring the names gives such a caller a sensible list without any special handling.

I want Width to become a floor instead of an exact value. Callers that line the list up with their button still get that alignment whenever the names are short enough, and only a name that would not fit makes the list wider. I could have the callers measure the names and pass a larger Width, but they do not hold the names at that point; the editor fetches them itself. The one spot that has both the names and the list box is right after AddRange, so the calculation belongs there.

Growth needs a ceiling, since one absurdly long name should not push the list across the screen. I am choosing 400 pixels as the default and exposing it as MaxWidth, with the same plain get and set shape that Width has. The order of the two limits is the part to get right: the fitted width is first cut to MaxWidth, and then the larger of that and Width wins. Width therefore always prevails, and a MaxWidth of 0 gives a list exactly Width wide, which is a simple way for a caller to opt out of the widening.

Some numbers make this concrete. Say Width is 120, the widest name measures 260 pixels and the vertical scroll bar is 17 pixels wide. Today the list is 120 wide and more than half of that name is missing. With the new calculation the fitted width is 277, which is under 400 and over 120, so the list is 277 wide. If the widest name measures 900 instead, the fitted width is 917, the ceiling brings it to 400, and the rest has to be reached by scrolling.

For that last case I turn on HorizontalScrollbar. The control shows the bar only when an item is wider than the visible area, so lists whose names fit look as they do now. It also covers a weakness in the measurement: I measure with the font the list box has before it is hosted, and a host may hand it a different font once it becomes a child control. If that font is larger, the estimate comes out a little short and the names can still be scrolled into view.

I always reserve room for the vertical scroll bar, even when the list turns out to be short enough not to need one. Deciding precisely would mean relying on the item height before the control has a window handle, and that figure is not dependable then. The cost is a few spare pixels on the right of a short list that had to grow, which seems a fair price for never covering the end of a name.

The empty list needs its own answer, because taking a maximum over no items throws for a non-nullable result. When the package integration returns no style sheets, the helper returns _width, so that case keeps the width it has now. When the service itself is absent the measuring is never reached, and the width from the initializer stands. I also leave _width untouched by the calculation, so reading Width back gives what the caller assigned and one wide list does not carry over into the next use of the same editor.

A test can pass a fake editor service that records the width of the control it receives. It should pin down that short names leave the list at Width, that a longer name widens it, that a huge name stops at MaxWidth, that a Width above MaxWidth is honoured, and that an empty set of names gives exactly Width. Comparing against measured text instead of fixed pixel counts keeps those checks independent of the machine's fonts. The comments that describe Width as the list's width need rewording too, since it becomes the minimum.

@@ -2,7 +2,8 @@
  * Lets a user pick a style sheet name from a drop-down list while editing a property value, and
  * returns the chosen item. EditValue gets the editor service and the package integration service
  * from the provider, fills a borderless list box with the style sheet names, and shows it in the
- * drop-down. The Width property sets the list's width before each edit.
+ * drop-down. The Width property sets the least width of the list before each edit; longer names
+ * widen the list, up to the limit in the MaxWidth property.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -16,13 +17,24 @@
     internal sealed class StyleNameEditor : UITypeEditor
     {
         /// <summary>
-        /// Width given to the list box; it stays 0 until the Width property sets it.
+        /// Widest the list box may grow, in pixels, unless the MaxWidth property says otherwise.
+        /// </summary>
+        private const int DefaultMaxWidth = 400;
+
+        /// <summary>
+        /// Least width given to the list box; it stays 0 until the Width property sets it.
         /// </summary>
         private int _width;
+
+        /// <summary>
+        /// Limit on how wide long names may make the list box.
+        /// </summary>
+        private int _maxWidth;
 
         public StyleNameEditor()
         { 
             _width = 0;
+            _maxWidth = DefaultMaxWidth;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -46,11 +58,14 @@
                     {
                         BorderStyle = BorderStyle.None,
                         Width = _width,
+                        // The bar shows only when a name is wider than the list.
+                        HorizontalScrollbar = true,
                     };
 
                     if (vspckg != null)
                     {
                         listBox.Items.AddRange(vspckg.GetStyleSheets().Select(x => x as object).ToArray());
+                        listBox.Width = GetListWidth(listBox);
                     }
 
                     // If the value is not among the listed names, assigning it leaves no
@@ -93,5 +108,42 @@
                 _width = value;
             }
         }
+
+        /// <summary>
+        /// Limit on how wide long names may make the list. The list is never narrower than Width,
+        /// so a limit at or below Width keeps the list exactly Width wide.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return _maxWidth;
+            }
+            set
+            {
+                _maxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width that fits the longest name in the list, kept between Width and
+        /// MaxWidth. Width wins if the two conflict.
+        /// </summary>
+        private int GetListWidth(ListBox listBox)
+        {
+            if (listBox.Items.Count == 0)
+            {
+                return _width;
+            }
+
+            var widestName = listBox.Items
+                .Cast<object>()
+                .Max(x => TextRenderer.MeasureText(listBox.GetItemText(x), listBox.Font).Width);
+
+            // Always leave room for the vertical scroll bar, so that it never covers a name.
+            var fittedWidth = widestName + SystemInformation.VerticalScrollBarWidth;
+
+            return Math.Max(_width, Math.Min(fittedWidth, _maxWidth));
+        }
     }
 }
